When a rewarded video fails to load, the failure is only logged and nothing asks for another video. From then on every hint request falls through to the fallback path in game_control. Only a closed video triggers a new load, and a video that never loaded can never be closed. One network hiccup at startup therefore disables this ad source for the whole session.

Failed loads should be retried on their own after a growing wait, with a sensible limit. Once the retries are used up, the next hint request should start a fresh round.

Today the component waits five seconds in odul_videosunu_hazirla, then RequestRewardBasedVideo attaches the five handlers, builds an AdRequest and calls LoadAd. There are only two ways a new load ever starts: that first request, and HandleRewardBasedVideoClosed, which builds a second request inline after a shown video closes. HandleRewardBasedVideoFailedToLoad prints the error message and does nothing else.

This leaves a dead end. Suppose the first LoadAd fails because there is no connection, no fill, or a timeout. IsLoaded stays false and no video is ever shown. Because none is shown, none is closed, so the close handler that would reload never runs. From then on, every call to odullu_reklam_goster takes the else branch, prints "rewardBasedVideo hazır değil" and sends Ipucu_Reklami_Gosterilemedi to game_control. The fallback keeps hints working, but the rewarded video is gone until the scene reloads. The same trap applies after a show: if the reload in the close handler fails, the component is stuck again.

What I want is an automatic retry after a failed load, with a delay that grows, so a device with no network is not hammering the ad service. There should be a ceiling on both the delay and the number of attempts. Once the attempts run out, the component should not give up for good: the next time the player actually asks for a video, that request is a good moment to try again from scratch.

The obvious approach would be to StartCoroutine a WaitForSeconds from the failure handler, mirroring what Start already does. I am wary of that. Ad SDK events in this plugin family can be raised on a platform thread rather than Unity's main thread, and StartCoroutine and Time.time are main-thread only. The close handler already calls LoadAd straight from an event, so LoadAd itself is presumably safe to call there, but scheduling is not. So the failure handler will only set a volatile flag, yukleme_basarisiz. The empty Update, which runs on the main thread, picks the flag up and works out the next retry time from Time.time. A float field, sonraki_deneme_zamani, holds that time, with -1 meaning "nothing scheduled". Update then fires the load once the time is reached. This uses the Update method the class already has, needs no coroutine handle to track, and keeps all Unity-only calls on the main thread.

The request-building code now exists in two copies, one in RequestRewardBasedVideo and one in the close handler, and a retry would need a third. I will pull it into one private method, reklam_yukle. It builds the AdRequest with the same test device, calls LoadAd with adUnitId, prints the same "MSJ:rewardBasedVideo reklam loadda" line, and marks a load as in flight through a volatile yukleniyor flag. RequestRewardBasedVideo still attaches the handlers first and then calls it, so the ordering that the existing comment describes still holds. The close handler calls it too, which adds that log line on reloads, and that is harmless.

The delay schedule uses ilk_bekleme = 10 seconds, doubled per attempt, capped at en_uzun_bekleme = 120, with en_fazla_deneme = 5 attempts. Update increments deneme_sayisi before computing Mathf.Min(ilk_bekleme * Mathf.Pow(2, deneme_sayisi - 1), en_uzun_bekleme). Attempt 1 therefore waits 10 seconds, then 20, 40 and 80, and attempt 5 would be 160 but is capped to 120. Counted from the first failure, the last retry fires about 270 seconds in. A sixth failure finds deneme_sayisi equal to en_fazla_deneme. The branch then prints that the attempts are over and schedules nothing.

Both kinds of success reset the counter. HandleRewardBasedVideoLoaded sets deneme_sayisi to 0 and clears yukleniyor. The close handler also zeroes the counter before reloading, because a shown video means the ad source was healthy and the next load deserves a full set of attempts. deneme_sayisi is marked volatile, since the loaded and closed handlers may write it from another thread while Update reads it. Each write is a plain int store, and a slightly late view of a reset only shifts one delay.

For the fresh round on demand, I add a check to the else branch of odullu_reklam_goster, before the existing SendMessage. When rewardBasedVideo exists, no load is in flight, no retry is scheduled and no failure is waiting for Update, the retries must be exhausted. In that case the counter goes back to 0 and reklam_yukle runs. The player still gets the fallback for this hint, because Ipucu_Reklami_Gosterilemedi is still sent exactly as before. The next hint then has a chance at a video. The null check keeps the first five seconds as they are: before the delayed request, rewardBasedVideo is null and nothing new happens.

Some edge cases need thought. Suppose a failure arrives while the flag is already set and Update has not run yet. The second failure sets the same flag, so at most one retry is scheduled per frame, which is fine. Suppose the player asks for a video while a retry is waiting. sonraki_deneme_zamani is not negative, so the on-demand path does nothing and the scheduled retry stands. That avoids two overlapping LoadAd calls. Suppose the load is still pending. yukleniyor is true, and again nothing extra starts. Then there is destruction. OnDestroy already detaches all five handlers, so no flag can be set after that, and a destroyed component gets no Update calls, so a pending retry simply never fires. OnDestroy does not need to change.

Two example runs. First, the network is down at startup. Today the first LoadAd fails, the message is printed, and every later call to odullu_reklam_goster prints "rewardBasedVideo hazır değil" and sends the fallback message forever. With the change, the same failure leads Update to print that a retry comes in 10 seconds (attempt 1/5). If the network returns before the third retry, that load succeeds, OnAdLoaded resets the counter, and the next hint shows a video. Second, the network stays down for five minutes. Retries fire at roughly 10, 30, 70, 150 and 270 seconds, then the "attempts over" line is printed. A hint at minute six gets the fallback as today, but it also starts a new load that may now succeed.

The file header and the summary on the failure handler both describe behaviour that changes. The header says closing a video loads the next one and that most handlers only log. The failure summary says a failed load is only logged. I will rewrite both to describe the retry schedule and the on-demand restart, and adjust the close handler's summary to mention the counter reset. The comment inside odullu_reklam_goster about IsLoaded being false while a load is pending or after a failure stays true.

Nothing callers depend on changes. reklam_inter is still created with AddComponent as before, and odullu_reklam_goster, reklami_hazirla, rewardBasedVideo, game_control and the public reward handler keep their names and signatures. The new fields and the helper are private. The ad unit id, the test device string and the message sent to game_control are untouched.

A test should fail the first N loads with a fake ad object and pin down the delay sequence of 10, 20, 40, 80 and 120 seconds and the stop after five attempts. It should also check that a success at any point resets the counter, that a call to odullu_reklam_goster after exhaustion starts exactly one new load and still sends Ipucu_Reklami_Gosterilemedi, and that the same call during a pending retry or an in-flight load starts none.

@@ -2,7 +2,9 @@
  * Manages a rewarded video ad. Start waits five seconds, then attaches five event handlers and
  * loads the first video. odullu_reklam_goster shows the video if it has loaded, and otherwise
  * tells game_control through SendMessage. Closing a video loads the next one, so a video is
- * usually ready for the next call. Most handlers only log.
+ * usually ready for the next call. A failed load is retried from Update after a delay that
+ * doubles each time (10 s up to 120 s), at most five times; once those are used up, the next
+ * request for a video starts a fresh round of loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
     private string adUnitId = "ca-app-pub-3940256099942544/5224354917";
     public RewardBasedVideoAd rewardBasedVideo;
     public GameObject game_control;
+
+    // Retry state for failed loads. Ad events may arrive off the main thread, so the handlers only
+    // set these flags and Update does the scheduling.
+    private const int en_fazla_deneme = 5;
+    private const float ilk_bekleme = 10f;
+    private const float en_uzun_bekleme = 120f;
+    private volatile int deneme_sayisi = 0;
+    private volatile bool yukleniyor = false;
+    private volatile bool yukleme_basarisiz = false;
+    private float sonraki_deneme_zamani = -1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -24,7 +36,28 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A failed load is only flagged by its handler; the retry time is worked out here with
+        // Time.time, which must be read on the main thread.
+        if (yukleme_basarisiz)
+        {
+            yukleme_basarisiz = false;
+            if (deneme_sayisi < en_fazla_deneme)
+            {
+                deneme_sayisi++;
+                float bekleme = Mathf.Min(ilk_bekleme * Mathf.Pow(2, deneme_sayisi - 1), en_uzun_bekleme);
+                sonraki_deneme_zamani = Time.time + bekleme;
+                print("MSJ:Rewarded video " + bekleme + " saniye sonra yeniden denenecek (" + deneme_sayisi + "/" + en_fazla_deneme + ")");
+            }
+            else
+            {
+                print("MSJ:Rewarded video denemeleri bitti");
+            }
+        }
+        if (sonraki_deneme_zamani >= 0f && Time.time >= sonraki_deneme_zamani)
+        {
+            sonraki_deneme_zamani = -1f;
+            reklam_yukle();
+        }
     }
     public void reklami_hazirla()
     {
@@ -50,6 +83,13 @@
         else
         {
             print("rewardBasedVideo hazır değil");
+            // With no load in flight, no retry scheduled and no failure waiting for Update, the
+            // retries are used up, so this request starts a fresh round for the next call.
+            if (rewardBasedVideo != null && !yukleniyor && sonraki_deneme_zamani < 0f && !yukleme_basarisiz)
+            {
+                deneme_sayisi = 0;
+                reklam_yukle();
+            }
             // game_control then tries Unity Ads, then its own AdMob video, and else opens the
             // "Video Yok" dialog.
             this.game_control.SendMessage("Ipucu_Reklami_Gosterilemedi");
@@ -66,10 +106,17 @@
         rewardBasedVideo.OnAdLoaded += this.HandleRewardBasedVideoLoaded;
         rewardBasedVideo.OnAdFailedToLoad += this.HandleRewardBasedVideoFailedToLoad;
         rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
-        
-        
 
-        // Load the rewarded video ad with the request.
+        reklam_yukle();
+    }
+
+    /// <summary>
+    /// Loads the rewarded video ad with a fresh request and marks a load as in flight. Used for
+    /// the first load, retries, reloads after a close and fresh rounds on demand.
+    /// </summary>
+    private void reklam_yukle()
+    {
+        yukleniyor = true;
         AdRequest request = new AdRequest.Builder()
             .AddTestDevice("YOUR_TEST_DEVICE_ID")
             .Build();
@@ -80,23 +127,29 @@
 
 
     /// <summary>
-    /// A failed load is only logged with its message.
+    /// A failed load is logged with its message and flagged, so Update schedules a retry.
     /// </summary>
     private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e) {
         print("MSJ:Rewarded video yüklenemedi: Mesaj " + e.Message);
+        yukleniyor = false;
+        yukleme_basarisiz = true;
     }
 
     private void HandleRewardBasedVideoLoaded(object sender, System.EventArgs e)
     {
         print("MSJ: OnAdLoaded geldi");
+        yukleniyor = false;
+        deneme_sayisi = 0;
     }
 
     /// <summary>
-    /// A shown video is used up, so the next one is requested as soon as it closes.
+    /// A shown video is used up, so the next one is requested as soon as it closes, with a full
+    /// set of retries.
     /// </summary>
     private void HandleRewardBasedVideoClosed(object sender, System.EventArgs e)
     {
-        this.rewardBasedVideo.LoadAd(new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build(), adUnitId);
+        deneme_sayisi = 0;
+        reklam_yukle();
     }
 
     private void HandleRewardBasedVideoOpened(object sender, System.EventArgs e)
